Inbox items for the LevelBoom, StarDice and MegaBonanza boosters each have a daily missions duration format and a casino guard text. Today these strings can only be reached through separately named properties, so code that holds a booster as a value must repeat the same branching for every set of strings. Let callers ask the inner texts for either string by booster and always get the one that belongs to it. A value that is none of the three boosters must be rejected, not answered with another booster's text. Existing properties, their callers and implementers must keep working unchanged.

IInboxInnerTexts exposes every string as its own property. For most entries that is enough, because an item needs exactly one named string. The booster entries are different: the comment above Line1DailyMissionsLevelBoomBoosterDurationTextFormat already calls the duration formats parallel, one per booster name, and the casino guard strings repeat the same three boosters. The relation between the two sets exists only in the property names, so a caller that has a booster as data cannot use it.

The cause is that the interface has no notion of a booster as a value. Code that knows the item concerns StarDice has to write Line1DailyMissionsStarDiceBoosterDurationTextFormat in one place and Line1InnerItemCasinoGuardStarDiceText in another. InboxInnerTextsBonusPresenter has a SetStarDiceBonusRewardTexts method that receives these texts, so the presenters probably branch per booster already. Every further branch is a chance to pair a booster with the wrong string, and the compiler cannot help because all of these properties are plain string. The declaration order is no guide either: the duration formats begin with LevelBoom, while the casino guard boosters begin with MegaBonanza.

I want a small enum, InboxBoosterKind, with the three booster names, and two lookups that take it. One returns the duration format and the other returns the casino guard text. The enum members use the spelling that the property names already contain, so each case can be checked by eye against the property it returns. Keeping both lookups side by side also makes the pairing of the two sets explicit in one place.

The lookups should not become new members of the interface. InboxPageView implements IInboxInnerTexts, and a new abstract member would stop that class from compiling until it supplied a body. A default interface implementation would avoid this, but it depends on the language version and on runtime support, which I would have to check first. Extension methods on IInboxInnerTexts need neither, they are available on any implementer, and they read only properties that every implementer already provides. They sit in the same namespace as the interface, so a file that imports that namespace to name the interface can call them directly.

The duration lookup returns the format string as it is and does not fill it in. The interface types formats as plain string, and the slots live in the string contents, which must agree with the code that formats them. If the lookup called string.Format, it would have to assume the number and type of those slots. The method name therefore keeps the TextFormat ending, so the caller still knows that a value has to be inserted.

Take StarDice as an example. At present a caller holding that booster has nothing to pass it to and must name both properties itself. With the lookups, InboxBoosterKind.StarDice gives the value of Line1DailyMissionsStarDiceBoosterDurationTextFormat from the first method and the value of Line1InnerItemCasinoGuardStarDiceText from the second. MegaBonanza likewise leads to its own two properties, although it is last in the enum and first among the casino guard booster strings, because the switch matches names and not positions.

A C# enum can hold a number that has no member, for example (InboxBoosterKind)3 after a cast. Falling back to one of the three strings would show a player the wrong booster, and returning null would only move the failure into the view. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file needs using System. An uninitialised InboxBoosterKind is LevelBoom, since that is the first member, so a caller mapping from its own model should assign the value explicitly.

A test should use a stub of IInboxInnerTexts whose six booster properties return six distinct strings, and check all three enum values against both methods. Distinct strings matter, because a swapped case would otherwise pass unnoticed. It should also check that the value 3 throws from both methods. No existing property is renamed, removed or retyped, so callers that read the properties directly get what they get today. The header and the comments beside the two booster groups should mention the lookups, so that a reader who finds the properties also finds the shorter way to them.

@@ -3,8 +3,10 @@
  * IInboxInnerPresenter.UpdateView receives it as its texts argument. Members are named by the line
  * they belong to, Line0 or Line1, matching the Line0Texts and Line1Texts containers. Members
  * ending in Format are typed as plain string like the rest, so any slots for values live in the
- * string contents and must agree with whatever code formats them.
+ * string contents and must agree with whatever code formats them. Strings that exist once per
+ * booster can also be picked by value through InboxInnerTextsBoosterExtensions.
  */
+using System;
 using Monosyne.Scene.V3;
 namespace BRITEVEX.PlayerProfile.Inbox.View.Collect.Interface
 {
@@ -165,7 +167,8 @@
         string Line1PachinkoRewardTextFormat { get; }
 
         /// <summary>
-        /// Three parallel duration formats follow, one per booster name.
+        /// Three parallel duration formats follow, one per booster name. To pick one by
+        /// InboxBoosterKind, use GetLine1DailyMissionsBoosterDurationTextFormat.
         /// </summary>
         string Line1DailyMissionsLevelBoomBoosterDurationTextFormat { get; }
 
@@ -248,6 +251,10 @@
 
         string Line1InnerItemCasinoGuardSlotoCardsText { get; }
 
+        /// <summary>
+        /// The casino guard booster texts start here, in a different order from the duration formats.
+        /// To pick one by InboxBoosterKind, use GetLine1InnerItemCasinoGuardBoosterText.
+        /// </summary>
         string Line1InnerItemCasinoGuardMegaBonanzaText { get; }
 
         string Line1InnerItemCasinoGuardStarDiceText { get; }
@@ -264,4 +271,42 @@
 
         string Line1InnerItemXHuntSlotoCardsText { get; }
     }
+
+    /// <summary>
+    /// The boosters that have their own strings in IInboxInnerTexts, spelled as in the member names.
+    /// </summary>
+    public enum InboxBoosterKind
+    {
+        LevelBoom,
+        StarDice,
+        MegaBonanza
+    }
+
+    /// <summary>
+    /// Picks the string that belongs to a booster. Formats are returned as they are, not filled in.
+    /// </summary>
+    public static class InboxInnerTextsBoosterExtensions
+    {
+        public static string GetLine1DailyMissionsBoosterDurationTextFormat(this IInboxInnerTexts texts, InboxBoosterKind booster)
+        {
+            switch (booster)
+            {
+                case InboxBoosterKind.LevelBoom: return texts.Line1DailyMissionsLevelBoomBoosterDurationTextFormat;
+                case InboxBoosterKind.StarDice: return texts.Line1DailyMissionsStarDiceBoosterDurationTextFormat;
+                case InboxBoosterKind.MegaBonanza: return texts.Line1DailyMissionsMegaBonanzaBoosterDurationTextFormat;
+                default: throw new ArgumentOutOfRangeException(nameof(booster), booster, null);
+            }
+        }
+
+        public static string GetLine1InnerItemCasinoGuardBoosterText(this IInboxInnerTexts texts, InboxBoosterKind booster)
+        {
+            switch (booster)
+            {
+                case InboxBoosterKind.LevelBoom: return texts.Line1InnerItemCasinoGuardLevelBoomText;
+                case InboxBoosterKind.StarDice: return texts.Line1InnerItemCasinoGuardStarDiceText;
+                case InboxBoosterKind.MegaBonanza: return texts.Line1InnerItemCasinoGuardMegaBonanzaText;
+                default: throw new ArgumentOutOfRangeException(nameof(booster), booster, null);
+            }
+        }
+    }
 }
